Renaming a collector item does not finish cleanly. After Enter settles a rename, leaving the title box handles the same text again, so the name-changed or invalid-name event is raised twice. A blank title is refused but stays in the box, although a duplicate is replaced by the committed title. Leaving the box untouched does not end editing, and a second rename without leaving the box lets Escape bring back an outdated name. Each rename should be reported once, always end editing, show the committed title after any refusal, and let Escape undo only the current edit.

The rename logic turns on one remembered string. `_itemTitle` takes the text of the title box when the box gains focus, `UpdateTitle` compares the box against it to decide whether anything has changed, and Escape restores it. That works for a rename that begins with focus arriving and ends with focus leaving. It fails as soon as a rename is settled while focus stays put, because nothing refreshes the remembered string at that moment.

Take an item titled "Clip 1" and type "Clip 5". Pressing Enter commits through `UpdateTitle`: the strings differ, the name is accepted, `Title` becomes "Clip 5" and `ItemNameChanged` is raised. `_itemTitle` still says "Clip 1". When focus later moves away, leaving the box commits through `UpdateTitle` again, the comparison still finds a difference, and the same rename is announced a second time. With the record refreshed on acceptance, the second pass compares "Clip 5" with "Clip 5" and returns quietly.

The blank case is worse, because the box itself ends up wrong. Three spaces trim to an empty string, so `ItemInvalidName` is raised and the method returns with `Title` still "Clip 1" and the spaces still in the box. If that came from Enter, leaving raises the event once more. If it came from leaving, the next focus entry records the spaces as the starting text, and from then on an untouched visit looks like no change at all. The tile can keep showing nothing although it has a perfectly good title.

The duplicate branch right below already does the sensible thing: it writes `Title` back into the box before it reports the problem. I see no reason for the two refusals to differ, so both should go through one small method that restores the committed title, refreshes the record and then raises `ItemInvalidName`. Restoring `_itemTitle` instead would also be possible, but the box text and `Title` are separate values, and after a refusal the one worth showing is the committed one.

The order inside these paths matters. The record has to be refreshed before the event goes out, not after. The coordinator subscribes to both `ItemInvalidName` and `ItemNameChanged`, and its handlers probably do visible work such as showing a message. If a handler moves focus, `UpdateTitle` can run again while the first call is still in the middle of raising its event. With the record already matching the box, that nested call takes the equality exit and raises nothing.

The equality exit has its own gap. It returns before the later line that sets `IsReadOnly` to true, so a box that was made editable and then left untouched stays editable. I want that exit to end the edit too, but only if one is in progress. Assigning the property unconditionally there would run the read-only styling, including the white text color and the hand cursor, for a box somebody merely clicked and left. A rename fix should not restyle tiles that were never being renamed, so the assignment is guarded by the current state.

The last weakness concerns starting a second edit without leaving the box. The record is taken on focus entry, and no such entry happens if focus is already there. Suppose "Clip 1" is renamed to "Clip 5" with Enter, then made editable again and changed to "Clip 7", and then Escape is pressed. At present Escape puts "Clip 1" back, which is two names ago, while `Title` says "Clip 5". Leaving afterwards finds the box equal to the record, so nothing ever corrects the mismatch.

Refreshing the record after each outcome already cures that sequence, but I also want the record taken when `IsReadOnly` goes to false. `textBoxTitle` is public, so its text can be set from elsewhere while it holds focus, and the start of an edit is the honest moment to say what Escape should return to. This must happen only on the transition from read-only. If the property is set to false again halfway through typing, recording then would make the half-typed text the restore point, and Escape would stop undoing anything.

I considered skipping the commit on leave whenever the box is already read-only, which would also suppress the repeated events. I decide against it because it would leave the stale restore point and the blank box untouched, and it would quietly change what happens to text assigned from outside while the box has focus. Keeping the comparison as the single test and making its reference value correct repairs the cause without altering who is allowed to commit.

For subscribers, two things change. Each settled rename or refusal arrives once instead of possibly twice, and when `ItemInvalidName` is raised for a blank title, the box already holds the committed title, as it does for a duplicate today. Whether the coordinator's handler reads the rejected text from the box still has to be checked, though the duplicate case already gives it the restored title. Event signatures, the validity rules and the public members keep their present form, so the existing subscriptions compile and work as before.

A null `Title` deserves a thought, since the parameterless constructor does not have to supply one. Assigning null to a text box's `Text` yields an empty string, so I take the record by reading the box back rather than by copying `Title`. That way the comparison always holds box text on both sides, and a refusal on an untitled item settles just like any other.

Tests should drive the box through a small subclass that can toggle `IsReadOnly`, counting events. Renaming with Enter and then leaving should give one `ItemNameChanged`; three spaces should give one `ItemInvalidName` and a box reading "Clip 1"; a duplicate should likewise report once. Leaving an untouched editable box should make it read-only with no rename event. Finally, a second edit in the same focus followed by Escape should show "Clip 5", and so should one where `IsReadOnly` is set to false twice during typing.

@@ -3,10 +3,12 @@
  * a formatted file size and a close button, and reports user actions only through
  * CollectorItemHandler events. A click on the tile, its thumbnail or its title toggles IsSelected,
  * which recolors the tile and raises CheckedChanged. Renaming runs through the title box. Entering
- * the box records its current text. Pressing Enter or leaving the box commits the text through
- * UpdateTitle, and Escape restores the recorded text. A commit is rejected if the text is blank or
- * if it duplicates the title of any other item in Builder.CollectorPanel. Subclasses override
- * GetTimestamp and OnClose and raise further events through the protected Fire methods.
+ * the box or making it editable records its current text. Pressing Enter or leaving the box ends
+ * the edit and commits the text through UpdateTitle, and Escape restores the recorded text. A
+ * commit is rejected if the text is blank or if it duplicates the title of any other item in
+ * Builder.CollectorPanel; the committed title then goes back into the box. Every outcome is
+ * recorded as well, so one rename is reported only once. Subclasses override GetTimestamp and
+ * OnClose and raise further events through the protected Fire methods.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,9 @@
         private bool _readOnly = true;
         private bool _isSelected;
         /// <summary>
-        /// Text of the title box when it last gained focus; UpdateTitle compares against it to
-        /// detect a change, and Escape restores it.
+        /// Text of the title box when it last gained focus, became editable or had a rename
+        /// accepted or rejected, whichever came last. UpdateTitle compares against it to detect a
+        /// change, and Escape restores it.
         /// </summary>
         private string _itemTitle = String.Empty;
         protected long _fileSize;
@@ -326,6 +329,12 @@
                 }
                 else // if set to read and write
                 {
+                    // The box may already have the focus, and then no Enter event records the
+                    // text. Only the start of an edit counts: recording again while the user is
+                    // typing would make Escape restore half-typed text.
+                    if (_readOnly)
+                        RecordTitleText();
+
                     textBoxTitle.ReadOnly = false;
                     textBoxTitle.BackColor = Color.White;
                     textBoxTitle.ForeColor = Color.Black;
@@ -344,7 +353,7 @@
         /// <param name="e"></param>
         private void textBoxTitle_Enter(object sender, EventArgs e)
         {
-            _itemTitle = textBoxTitle.Text;
+            RecordTitleText();
         }
 
         /// <summary>
@@ -362,10 +371,15 @@
         /// </summary>
         private void UpdateTitle()
         {
-            // Returns with no event when the text matches the value captured on focus entry, so
-            // simply entering and leaving the box does not rename the item.
+            // Returns with no event when the text matches the recorded value, so neither an
+            // untouched box nor a rename that is already settled is reported. An edit in progress
+            // still ends here; the check keeps the setter from restyling a box that was only
+            // clicked.
             if (String.Equals(_itemTitle, textBoxTitle.Text))
             {
+                if (!IsReadOnly)
+                    IsReadOnly = true;
+
                 return;
             }
 
@@ -380,27 +394,46 @@
             // the box out of edit mode.
             IsReadOnly = true;
 
-            // Whitespace-only text counts as empty: '   ' trims to '' and raises ItemInvalidName,
-            // leaving Title unchanged.
+            // Whitespace-only text counts as empty: '   ' trims to '' and is rejected.
             if (String.IsNullOrEmpty(textBoxTitle.Text.Trim()))
             {
-                FireItemInvalidName(this);
-                return;
-            }
-
-            // A duplicate puts the committed Title back into the box before reporting it; for
-            // example, renaming to 'Clip 2' while another item is titled 'Clip 2' restores the old
-            // name.
+                RejectTitle();
+                return;
+            }
+
+            // A duplicate is rejected too; for example, renaming to 'Clip 2' while another item is
+            // titled 'Clip 2' restores the old name.
             if(!IsValidTitle(textBoxTitle.Text))
             {
-                textBoxTitle.Text = Title;
-                FireItemInvalidName(this);
+                RejectTitle();
                 return;
             }
 
             // Only at this point does the edit become the committed Title and its tooltip.
             Title = textBoxTitle.Text;
+            // Recorded before the event, so a Leave that follows, even one caused by a handler,
+            // finds nothing left to commit.
+            RecordTitleText();
             FireItemNameChanged(this);
+        }
+
+        /// <summary>
+        /// remembers the current text of the title box as the one to compare with and to restore
+        /// </summary>
+        private void RecordTitleText()
+        {
+            _itemTitle = textBoxTitle.Text;
+        }
+
+        /// <summary>
+        /// puts the committed title back into the box and reports the invalid name
+        /// </summary>
+        private void RejectTitle()
+        {
+            textBoxTitle.Text = Title;
+            // Recorded before the event for the same reason as an accepted title.
+            RecordTitleText();
+            FireItemInvalidName(this);
         }
 
         private bool IsValidTitle(string title)
